When the detailed view moves from one information entity to another, the name changes at once but the picture of the previous entity stays until a new thumbnail arrives. If none is ever requested, the wrong picture stays for good, so users can take it for the entity now named.

The view should stop showing a picture that belongs to another entity. Code that hosts the view should also be able to choose a stand-in image, shown while no thumbnail is available. Without one, the picture area is simply empty. Refreshing the same entity must not make its thumbnail disappear.

The image in this view has a single writer today: the delegate in the ThumbnailLoaded handler, which assigns whatever thumbnail it receives to imageThumbnail.Source. UpdateView replaces m_informationEntity and fills labelDisplayName straight away, but it does nothing to the image. Between those two moments the view shows the new entity's name above the old entity's picture.

The gap can also be permanent. The comment above the StorageContext check says so itself: without a storage context no thumbnail is requested and the image stays as it was. Unhooking the previous entity stops it from delivering a new picture, but does not remove one that it has already delivered. The same probably happens with an entity whose thumbnail cannot be produced, if the event then never fires, though that depends on how the entity behaves and I would have to check it there.

Take entity A, named "report", whose thumbnail is loaded, followed by entity B, named "notes", with no storage context. Under the present lines the label reads "notes" and the image is still A's. Under the new lines the image becomes the stand-in as soon as B is taken over, or empty if no stand-in has been chosen. With a storage context, B goes through the same state and then gets its own thumbnail when the event arrives.

Clearing the image on a change of entity would cure the wrong picture, but it would leave a bare hole that the host cannot influence. I want the host to supply the stand-in, so I add a PlaceholderThumbnail property of type ImageSource. A dependency property fits a WPF view, because it can be set from markup, a binding or code. A constructor argument would be the alternative, but the view is created elsewhere as new GenericFileDetailedView(m_context), and that call should go on compiling and working as it is. The default is null, so nobody has to provide anything.

The order inside UpdateView matters. The stand-in has to go in before the handler is attached to the new entity, because an entity could raise ThumbnailLoaded immediately, for example from a cached image. If I reset the image afterwards, I would wipe out a thumbnail that had just arrived. Doing the reset at the point where the entity is swapped puts it safely ahead of the subscription.

UpdateView is public and can run again for the entity already on display. Resetting every time would make a good thumbnail vanish on each refresh, and without a storage context it would not come back. I therefore compare references and reset only when the incoming object is a different one. The field starts as an empty entity, so the first real entity always counts as different. A freshly fetched object for the same item also counts as different and shows the stand-in until its thumbnail arrives. I accept that, since the new object has not delivered a picture yet.

The handler can also be given a null thumbnail. Today that empties the image; with the new lines it falls back to the stand-in, which for a host that sets none is still an empty image. The host may also set or change the property late, after the view is already on screen. For that I keep a flag, m_isPlaceholderShown, which starts true and becomes false only when a real thumbnail is assigned. The property's change callback repaints only while the flag is true, so a late stand-in appears where it belongs and never covers a real thumbnail. The handler reads the property inside the delegate passed to Dispatcher.Invoke, which matters because a dependency property may only be read on the view's own thread.

Two comments become wrong and need to follow the behaviour: the summary at the top, which says only that the image is set when ThumbnailLoaded fires, and the remark that the image stays as it was without a storage context. One thing to check in the markup is whether imageThumbnail has an initial Source of its own, because the first entity now replaces it with the stand-in. The classification text is likewise only written when Classification is not null, but that is a separate matter and I leave it alone.

A test should pin down five cases: switching from an entity with a thumbnail to another without a storage context yields the stand-in, or null when none is set; a second UpdateView for the same entity keeps its thumbnail; a null thumbnail yields the stand-in; changing the property while a real thumbnail is displayed leaves that thumbnail in place; and a thumbnail raised synchronously during the request survives.

@@ -2,8 +2,8 @@
  * Shows the detailed view of one information entity: its display name, a friendly name for its
  * classification and a thumbnail. Each DataContext change refills the controls through UpdateView.
  * UpdateView also moves the thumbnail subscription from the previous entity to the new one and
- * asks the entity for its thumbnail through the storage context. The image is set when
- * ThumbnailLoaded fires.
+ * asks the entity for its thumbnail through the storage context. The image shows
+ * PlaceholderThumbnail until ThumbnailLoaded fires with the entity's own thumbnail.
  */
 using System;
 using System.Windows;
@@ -18,7 +18,26 @@
     /// </summary>
     public partial class GenericFileDetailedView : InformationEntityViewBase
     {
+        /// <summary>
+        /// Identifies the PlaceholderThumbnail dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderThumbnailProperty = DependencyProperty.Register(
+            "PlaceholderThumbnail", typeof(ImageSource), typeof(GenericFileDetailedView),
+            new PropertyMetadata(null, OnPlaceholderThumbnailChanged));
+
         private InformationEntity m_informationEntity = new InformationEntity();
+
+        // False only while the image holds a thumbnail delivered by the current entity.
+        private bool m_isPlaceholderShown = true;
+
+        /// <summary>
+        /// Image shown while the current entity has no thumbnail. Null leaves the image empty.
+        /// </summary>
+        public ImageSource PlaceholderThumbnail
+        {
+            get { return (ImageSource)GetValue(PlaceholderThumbnailProperty); }
+            set { SetValue(PlaceholderThumbnailProperty, value); }
+        }
 
         public GenericFileDetailedView(ContextProcessor context) : base(context)
         {
@@ -39,6 +58,19 @@
             UpdateView();
         }
 
+        private static void OnPlaceholderThumbnailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenericFileDetailedView view = (GenericFileDetailedView)d;
+            if (view.m_isPlaceholderShown)
+                view.ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            imageThumbnail.Source = PlaceholderThumbnail;
+            m_isPlaceholderShown = true;
+        }
+
         public override void UpdateView()
         {
             // The exact type is compared, so an object of a type derived from InformationEntity
@@ -50,7 +82,12 @@
                 // also runs on the first call.
                 if (m_informationEntity != null)
                     m_informationEntity.ThumbnailLoaded -= m_informationEntity_ThumbnailLoaded;
-                m_informationEntity = this.DataContext as InformationEntity;
+                InformationEntity nextEntity = this.DataContext as InformationEntity;
+                // The image belongs to the previous entity. A repeated call for the same entity
+                // keeps the thumbnail it already has.
+                if (!object.ReferenceEquals(nextEntity, m_informationEntity))
+                    ShowPlaceholder();
+                m_informationEntity = nextEntity;
                 this.InformationEntityId = m_informationEntity.InformationEntityId;
                 labelDisplayName.Text = m_informationEntity.DisplayName;
                 if (m_informationEntity.Classification != null)
@@ -59,8 +96,8 @@
                     textBlockFriendlyClassification.Text = DaldaLor.ContextPlatform.Ontology.Constants.Meanings.GetFriendlyNameForMeaning(m_informationEntity.Classification.TrimEnd(' '));
                 }
 
-                // Without a storage context no thumbnail is requested and the image stays as it
-                // was.
+                // Without a storage context no thumbnail is requested and a new entity keeps the
+                // placeholder.
                 if (StorageContext != null)
                 {
                     m_informationEntity.ThumbnailLoaded += m_informationEntity_ThumbnailLoaded;
@@ -76,7 +113,9 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate()
             {
-                imageThumbnail.Source = thumbnail;
+                // An entity that delivers no image falls back to the placeholder.
+                imageThumbnail.Source = thumbnail ?? PlaceholderThumbnail;
+                m_isPlaceholderShown = thumbnail == null;
             }));
         }
     }
